Opponents swing to face the player instantly on every physics step, so they track every sidestep perfectly and can never be dodged or wrong-footed. I'd like an optional per-opponent turning limit in degrees per second. With it, an opponent has to swing round gradually, and a quick change of direction by the player leaves it briefly heading the wrong way.

Today's behaviour must stay the default, so scenes that never set the limit play exactly as now. When an opponent is enabled or re-enabled, it should still face the player at once rather than turning in from some stale heading.

Right now FixedUpdate works out the angle from the opponent to the player with Mathf.Atan2 and adds 90 degrees so that local down points at the player. It then writes that angle straight into transform.eulerAngles. It does this on every fixed step while the player is active and the opponent is not jumping. Update then translates along Vector3.down in local space while the player is inside runDistance. The heading is therefore always exactly on the player, and the opponent's path is a pure pursuit curve that no lateral move can escape. There is no way to make an opponent clumsy or heavy in its turning, even though speed is already tuned per opponent: the scene sets it to 2.5 or 3.5 depending on size.

I want a public turnSpeed field, in degrees per second. A value of zero or less means "turn at once", and zero is the default. The scene code that adds this component sets only speed, animator and background, so it never touches the new field. Every existing opponent keeps snapping exactly as before, with no caller changes. A designer can then give slower turning to larger opponents, or to any opponent they choose, in the inspector or from code.

For the limited case the natural tool is Mathf.MoveTowardsAngle. It steps from the current z angle toward the target by at most the given amount, and it works on the shortest angular difference. That matters because transform.eulerAngles.z reads back in the 0 to 360 range, while the target built from Atan2 plus 90 lies between -90 and 270. Comparing or lerping those raw numbers would sometimes send the opponent the long way round. MoveTowardsAngle settles that through DeltaAngle, so a current value of 350 and a target of -80 (that is, 280) give a 70 degree turn the right way. The step size is turnSpeed times Time.fixedDeltaTime, because this runs in FixedUpdate. Inside FixedUpdate, Time.deltaTime would return the same value, but naming the fixed step makes the intent plain.

I also considered Quaternion.RotateTowards on the full rotation. That would also work, but the script already deals purely in a z angle and writes Vector3 (0, 0, angle). Staying with a single float angle keeps x and y pinned at zero and matches the existing style. A smoothing approach such as Mathf.LerpAngle by a fraction would make the turning rate depend on the size of the error, and it never fully arrives. A fixed degrees-per-second cap is easier to tune and to reason about next to speed.

The angle calculation is now needed in one place with two branches, so I pull it into a small AngleToPlayer method. The existing comment explaining the +90 offset goes with it, since it is still exactly true: rotating (0, -1) by a + 90 gives (cos a, sin a). FixedUpdate keeps its guards unchanged. It returns when player is null, and it only turns when the player is active in the hierarchy and isJump is false. So the jump and game-over behaviour of holding the last heading is untouched.

One edge case needs care: the first turn. With a turn limit, an opponent that is enabled while facing some arbitrary direction would visibly spin round before it starts chasing. It would also run sideways along its local down axis in the meantime, because Update translates whenever the player is inside runDistance, whatever the heading. That would look like a bug, not like heavy turning. So I keep a private snapHeading flag. It is set in OnEnable next to the existing StopJump call, and while it is true FixedUpdate writes the target angle directly and then clears the flag. OnEnable runs before Start on the first activation and again on every re-activation, so both cases are covered.

The restart delay interacts well with this. On a restarted level, Update returns early for restartTime before it assigns player, so player is probably still null during that time and FixedUpdate returns without clearing the flag. The snap then happens on the first fixed step after the delay, when the player is known, which is exactly when it is wanted. If a scene ever pre-assigns player in the inspector, the snap simply happens earlier. That is harmless.

Jumps do not disturb the flag. StopJump is also called from the jump script, and it only clears isJump and jumpTimer, so landing from a jump does not snap the heading back onto the player. After a jump with a turn limit, the opponent swings round from wherever it was heading. That is the point of the feature: a player who slipped past during the jump gains a moment. With turnSpeed at zero the first branch is always taken, so the behaviour after a jump is the same snap as today.

Here is a concrete example. Take an opponent at (0, 0) with z angle 0, so local down is world down, and a player at (10, 0). The target is atan2(0, 10) in degrees plus 90, which is 90. Under the present lines the opponent's z becomes 90 on the next fixed step, and it runs straight at the player. With turnSpeed 180 and a fixed step of 0.02 seconds, the allowed turn is 3.6 degrees per step. Z goes 3.6, 7.2 and so on, and reaches 90 after 25 steps, half a second. Meanwhile it moves along a curving heading. With turnSpeed left at 0, the condition turnSpeed <= 0 holds and the result is exactly 90 on the first step, as today.

Negative values are treated like zero rather than as a reversed rotation. MoveTowardsAngle with a negative max delta would push the angle away from the target, and nobody wants that from a typo in the inspector. The comparison is <= 0 rather than == 0 for that reason.

The header comment at the top of the script says that FixedUpdate turns the opponent so its local down axis points at the player. That is no longer unconditionally true, so I reword it to say that the turn is capped at turnSpeed degrees per second when turnSpeed is above zero, and immediate otherwise. I also update the OnEnable comment to mention the snapped first turn. Nothing else in Update needs changing. Movement still follows local down, and the distance check still uses the true distance to the player.

A test should pin down three things. First, with turnSpeed 0 the z angle equals the Atan2 target after one fixed step. Second, with a positive turnSpeed and an enabled opponent, the first step still snaps to the target, while later steps change z by no more than turnSpeed times fixedDeltaTime and always the short way across the 0/360 boundary. Third, disabling and re-enabling the opponent snaps again, while ending a jump through StopJump does not.

@@ -1,6 +1,8 @@
 /*
  * Moves one opponent toward the player. FixedUpdate turns it so its local down axis points at the
- * player, and Update moves it along that axis while it is within runDistance. After a touchdown it
+ * player, by at most turnSpeed degrees per second when turnSpeed is above zero and at once
+ * otherwise, and Update moves it along that axis while it is within runDistance. The first turn
+ * after the object is enabled always happens at once. After a touchdown it
  * switches itself off once it is below the player. If the player object is inactive, it keeps its
  * last heading and, near the object named Fight, jumps and switches off. StartJump and StopJump,
  * also used by OpponentJumpScript, set and clear the jump state.
@@ -22,6 +24,9 @@
 	private float jumpTimer;
 	private float jumpTime = 0.5f;
 	private float restartTime = 1.9f;
+	// Largest turn toward the player in degrees per second; 0 or less turns at once.
+	public float turnSpeed = 0;
+	private bool snapHeading;
 
 	void Awake ()
 	{
@@ -30,8 +35,10 @@
 
 	void OnEnable ()
 	{
-		// Clears the jump state each time the object is re-enabled.
+		// Clears the jump state each time the object is re-enabled, and lets the first turn
+		// toward the player happen at once even when turnSpeed limits later turns.
 		StopJump ();
+		snapHeading = true;
 	}
 
 	void Start ()
@@ -99,11 +106,25 @@
 			return;
 		
 		if (player.gameObject.activeInHierarchy && !isJump) {
-			// Adding 90 degrees turns local down toward the player: rotating (0,-1) by angle a +
-			// 90 gives (cos a, sin a).
-			float angle = Mathf.Atan2 (player.transform.position.y - transform.position.y, player.transform.position.x - transform.position.x) * Mathf.Rad2Deg + 90;
-			transform.eulerAngles = new Vector3 (0, 0, angle);
+			float angle = AngleToPlayer ();
+			if (turnSpeed <= 0 || snapHeading) {
+				transform.eulerAngles = new Vector3 (0, 0, angle);
+				snapHeading = false;
+			} else {
+				// MoveTowardsAngle takes the short way round, so the 0..360 range of eulerAngles
+				// and the -90..270 range of the target do not matter.
+				float current = transform.eulerAngles.z;
+				float turned = Mathf.MoveTowardsAngle (current, angle, turnSpeed * Time.fixedDeltaTime);
+				transform.eulerAngles = new Vector3 (0, 0, turned);
+			}
 		}
+	}
+
+	float AngleToPlayer ()
+	{
+		// Adding 90 degrees turns local down toward the player: rotating (0,-1) by angle a +
+		// 90 gives (cos a, sin a).
+		return Mathf.Atan2 (player.transform.position.y - transform.position.y, player.transform.position.x - transform.position.x) * Mathf.Rad2Deg + 90;
 	}
 	
 	public void StartJump ()
